Someone editing a library cannot back out of a set of related changes. Every save or removal of a library, a resource, a resource item or an extended property goes to storage the moment it is requested, so abandoning the work halfway leaves part of it written. Callers of the library service should be able to hold such changes, see how many are waiting, then write them all in the order requested or drop them unwritten. If writing fails partway, the unwritten remainder must still be there to retry or drop. Callers that do not ask for this must see no difference.

Each Post and Delete in this service is a single call into a DAO. Post for a library calls PostLibrary on the controller DAO, Delete for a library calls RemoveLibrary on the read DAO, and the overloads for resources, products, finish options, typicals and extended properties follow the same pattern. The header comment says as much: the methods do nothing beyond forwarding. The cost of that simplicity is that asking for a change and performing it are the same event.

That hurts because a library is not edited as one object. A resource, its products, its finish options and its typicals are saved through separate calls, and removals are separate again. A user reworking one resource therefore causes a run of independent writes. If the user gives up after the third, the first three have already reached the DAO and the service has no way to take them back.

A caller could keep its own list of intended changes, but it would have to remember the entity, whether it was to be saved or removed, and which overload applied, across fourteen methods on seven kinds of data. Two of the removals also take a parent, the library or the product, beside the thing removed. The service already knows all of this at the moment of the call, so it is the natural place to hold the work.

My approach is to let a caller open a period in which changes are held. BeginChanges starts it, ApplyChanges writes what was held and ends it, and DiscardChanges drops everything and ends it. Between those points every Post and Delete goes through one private method, Write, which either queues the call or runs it at once. HeldChangeCount and IsHoldingChanges give a screen enough to decide whether to ask about unsaved work.

Write takes an Action, and each Post or Delete passes a lambda containing the DAO call it makes today. The choice of DAO method stays in the overload the compiler selected, so nothing has to be worked out from the runtime type later. I prefer this to a list of entity and operation pairs, which would need a type switch at write time and could choose wrongly for an object implementing more than one of these interfaces.

The other shape I consider is a separate object with its own copies of all fourteen overloads. It would keep the service free of any mode, but it would repeat the whole write surface, and code that already calls the service would have to be pointed at the new object. Since ControllerLocationManager builds one service instance and exposes it through a property, existing editing code can join a held set without being changed.

The price of a mode on a shared instance is that two editors could overlap. If a second BeginChanges quietly joined the first, one editor's cancel would drop the other's work. So BeginChanges throws InvalidOperationException while changes are already held. It does not separate a stray Post from another part of the program made during that period, which would be queued with the rest; whoever opens the period has to keep it short and close it.

Take a resource R saved, a product P saved, then a finish option F removed. Today that gives three DAO calls immediately: PostLibraryResource, PostLibraryResourceProduct and RemoveLibraryResourceFinishOption. After BeginChanges the same three calls reach no DAO and HeldChangeCount is 3. DiscardChanges brings it to 0 with nothing written, while ApplyChanges makes the three DAO calls in that same order.

Order matters more than it first appears. A product saved under a new resource probably relies on the resource being written first, so a queue is the right structure and grouping by kind would be wrong. It is also why the deletion of a whole library has to be held, even though it goes to the read DAO. If it ran immediately, a library could disappear while saves for its contents were still waiting.

Failure partway needs a definite rule. ApplyChanges looks at the head of the queue, runs it, and takes it off only after it returns. If P fails in the example, R has been handed to the DAO, P and F remain, the count is 2, and the service is still holding. The exception reaches the caller as the DAO threw it. Calling ApplyChanges again starts with P, and DiscardChanges drops P and F but does not undo R. This is not a database transaction, and the comments should say so plainly.

The queue holds references to the entities, not copies. If a caller saves a product and then alters it before applying, the DAO receives the later state. Copying is not available to me through these interfaces as they are used here, and for an editing screen the latest state is generally what is wanted. It also means discarding does not restore the objects in memory: a caller that cancels must reload them. Errors the DAO raises for a bad argument will surface from ApplyChanges instead of from the Post that supplied it.

Reads are left alone. Loads, dates and the index check keep describing what is stored, so held work does not show up in them until it is written. Merging pending entities into loaded lists would require knowing how the DAO fills and identifies them, and that goes well beyond what a forwarding service should do. BeginChanges documents this so nobody expects a reload to show a pending save.

Outside a held period nothing should move for existing callers. The flag starts false, so Write invokes the lambda straight away on the same thread, with the same arguments, and any exception passes through. All public signatures keep their shape. DiscardChanges is deliberately harmless when nothing is held, which suits a cancel handler or a finally block, whereas ApplyChanges without a BeginChanges throws because it points to a mistake in the caller. The header comment and the one on library deletion both need to account for the new mode.

Tests with recording DAOs should pin the immediate path first: every overload, without BeginChanges, makes exactly one call before returning. Then they should check that each overload is held, that a mixed sequence including a library deletion is applied in request order across both DAOs, and that discarding makes no call. A DAO that throws on the second of three changes should leave a count of 2 and allow a retry without repeating the first. Last come the two exceptions for misuse and a fresh BeginChanges after both endings.

@@ -2,9 +2,11 @@
  * Passes library, resource, resource item and extended property calls on to three data objects.
  * Loads and the deletion of a whole library go to the read DAO (_objDAO). Posts, the other
  * removals and the creation and modification dates go to the controller DAO. The search DAO is
- * used only by CheckLibraryIndex, to clear and rebuild a library's index when it is behind. The
- * methods do no work of their own beyond forwarding, so the ordering and transaction rules of the
- * DAOs apply unchanged.
+ * used only by CheckLibraryIndex, to clear and rebuild a library's index when it is behind.
+ * Posts and deletes are forwarded at once, unless the caller has asked with BeginChanges for them
+ * to be held. Held changes reach the DAOs in the order they were requested when ApplyChanges is
+ * called, or never if DiscardChanges is called. Apart from that the methods only forward, so the
+ * transaction rules of the DAOs apply unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         HashSet<String> _lstAlreadyCheckedImageFiles;
 
+        // Posts and deletes requested since BeginChanges and not yet written, oldest first.
+        Queue<Action> _lstHeldChanges;
+        bool _bHoldingChanges;
+
 
         /// <summary>
         /// Internal, so instances are built only inside this assembly; each dependency is stored as
@@ -43,11 +49,91 @@
             _objControllerDAO = objControllerDAO;
             // The set starts empty for each new service instance.
             _lstAlreadyCheckedImageFiles = new HashSet<string>();
+            _lstHeldChanges = new Queue<Action>();
+            _bHoldingChanges = false;
         }
 
         public void LoadLibraries(IList<IEDITABLE_LIBRARY> lstLibraries, IEDITABLE_AUTHOR objAuthor)
         {
             _objDAO.LoadLibraries(lstLibraries, objAuthor);
+        }
+
+        /// <summary>
+        /// True from BeginChanges until the held changes have all been written or are discarded.
+        /// </summary>
+        public bool IsHoldingChanges
+        {
+            get { return _bHoldingChanges; }
+        }
+
+        /// <summary>
+        /// Number of posts and deletes that are held and not yet written.
+        /// </summary>
+        public int HeldChangeCount
+        {
+            get { return _lstHeldChanges.Count; }
+        }
+
+        /// <summary>
+        /// From this call on, every Post and Delete is held instead of written, until ApplyChanges
+        /// or DiscardChanges. Loads, dates and the index check still work on what is stored, so
+        /// they do not reflect held changes. Entities are held by reference: what gets written is
+        /// their state at the time of ApplyChanges.
+        /// </summary>
+        public void BeginChanges()
+        {
+            // The service is shared, so a second caller must not join a set it did not start.
+            if (_bHoldingChanges)
+                throw new InvalidOperationException("Library changes are already being held. Apply or discard them first.");
+
+            _bHoldingChanges = true;
+        }
+
+        /// <summary>
+        /// Writes the held changes in the order they were requested, then goes back to writing
+        /// each change at once. This is not a transaction: if a change fails, its exception is
+        /// passed on and the changes before it stay written. The failed change and those after it
+        /// stay held, to be applied again or discarded.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (!_bHoldingChanges)
+                throw new InvalidOperationException("No library changes are being held.");
+
+            while (_lstHeldChanges.Count > 0)
+            {
+                // A change leaves the queue only after it is written, so a failure does not lose it.
+                Action objChange = _lstHeldChanges.Peek();
+                objChange();
+                _lstHeldChanges.Dequeue();
+            }
+
+            _bHoldingChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the held changes without writing them and goes back to writing each change at
+        /// once. The entities themselves are not restored, so the caller has to reload them. Does
+        /// nothing when no changes are held.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _lstHeldChanges.Clear();
+            _bHoldingChanges = false;
+        }
+
+        /// <summary>
+        /// Every Post and Delete passes its DAO call through here, to be run at once or held.
+        /// </summary>
+        private void Write(Action objChange)
+        {
+            if (_bHoldingChanges)
+            {
+                _lstHeldChanges.Enqueue(objChange);
+                return;
+            }
+
+            objChange();
         }
 
         /// <summary>
@@ -57,14 +143,15 @@
         /// </summary>
         public void Post(IEDITABLE_LIBRARY objLibrary)
         {
-            _objControllerDAO.PostLibrary(objLibrary);
+            Write(() => _objControllerDAO.PostLibrary(objLibrary));
         }
 
         public void Delete(ILIBRARY objLibrary)
         {
             // Deletion goes through the read DAO, not the controller DAO, so it does not wait for
-            // a commit on the controller DAO.
-            _objDAO.RemoveLibrary(objLibrary);
+            // a commit on the controller DAO. It is still held like any other change, so that it
+            // cannot overtake changes requested before it.
+            Write(() => _objDAO.RemoveLibrary(objLibrary));
         }
 
         /// <summary>
@@ -108,12 +195,12 @@
 
         public void Post(IEDITABLE_LIBRARY_RESOURCE objLibraryResource)
         {
-            this._objControllerDAO.PostLibraryResource(objLibraryResource);
+            Write(() => this._objControllerDAO.PostLibraryResource(objLibraryResource));
         }
 
         public void Delete(IEDITABLE_LIBRARY_RESOURCE objLibraryResource)
         {
-            this._objControllerDAO.RemoveLibraryResource(objLibraryResource);
+            Write(() => this._objControllerDAO.RemoveLibraryResource(objLibraryResource));
         }
 
         /// <summary>
@@ -141,32 +228,32 @@
         /// </summary>
         public void Post(IEDITABLE_LIBRARY_RESOURCE_PRODUCT objLibraryResourceItem)
         {
-            this._objControllerDAO.PostLibraryResourceProduct(objLibraryResourceItem);
+            Write(() => this._objControllerDAO.PostLibraryResourceProduct(objLibraryResourceItem));
         }
 
         public void Delete(IEDITABLE_LIBRARY_RESOURCE_PRODUCT objLibraryResourceItem)
         {
-            this._objControllerDAO.RemoveLibraryResourceProduct(objLibraryResourceItem);
+            Write(() => this._objControllerDAO.RemoveLibraryResourceProduct(objLibraryResourceItem));
         }
 
         public void Post(IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION objLibraryResourceItem)
         {
-            this._objControllerDAO.PostLibraryResourceFinishOption(objLibraryResourceItem);
+            Write(() => this._objControllerDAO.PostLibraryResourceFinishOption(objLibraryResourceItem));
         }
 
         public void Delete(IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION objLibraryResourceItem)
         {
-            this._objControllerDAO.RemoveLibraryResourceFinishOption(objLibraryResourceItem);
+            Write(() => this._objControllerDAO.RemoveLibraryResourceFinishOption(objLibraryResourceItem));
         }
 
         public void Post(IEDITABLE_LIBRARY_RESOURCE_TYPICAL objLibraryResourceItem)
         {
-            this._objControllerDAO.PostLibraryResourceTypical(objLibraryResourceItem);
+            Write(() => this._objControllerDAO.PostLibraryResourceTypical(objLibraryResourceItem));
         }
 
         public void Delete(IEDITABLE_LIBRARY_RESOURCE_TYPICAL objLibraryResourceItem)
         {
-            this._objControllerDAO.RemoveLibraryResourceTypical(objLibraryResourceItem);
+            Write(() => this._objControllerDAO.RemoveLibraryResourceTypical(objLibraryResourceItem));
         }
 
         /// <summary>
@@ -185,7 +272,7 @@
 
         public void Post(IEDITABLE_LIBRARY_EXTENDED_PROPERTIES_MANAGER objExtendedProperties)
         {
-            this._objControllerDAO.PostLibraryExtendedProperties(objExtendedProperties);
+            Write(() => this._objControllerDAO.PostLibraryExtendedProperties(objExtendedProperties));
         }
 
         /// <summary>
@@ -193,7 +280,7 @@
         /// </summary>
         public void Delete(ILIBRARY objLibrary, IEDITABLE_LIBRARY_EXTENDED_PROPERTY objExtendedProperty)
         {
-            this._objControllerDAO.RemoveLibraryExtendedProperty(objLibrary, objExtendedProperty);
+            Write(() => this._objControllerDAO.RemoveLibraryExtendedProperty(objLibrary, objExtendedProperty));
         }
 
         /// <summary>
@@ -202,7 +289,7 @@
         /// </summary>
         public void Post(IEDITABLE_PRODUCT_EXTENDED_PROPERTIES_MANAGER objExtendedProperties)
         {
-            this._objControllerDAO.PostProductExtendedProperties(objExtendedProperties);
+            Write(() => this._objControllerDAO.PostProductExtendedProperties(objExtendedProperties));
         }
 
         /// <summary>
@@ -211,7 +298,7 @@
         /// </summary>
         public void Delete(IPRODUCT objProduct, IEDITABLE_EXTENDED_PROPERTY_VALUE objExtendedPropertyValue)
         {
-            this._objControllerDAO.RemoveProductExtendedProperty(objProduct, objExtendedPropertyValue);
+            Write(() => this._objControllerDAO.RemoveProductExtendedProperty(objProduct, objExtendedPropertyValue));
         }
     }
 }
